The date of birth entry can return a different year from the one the player picked. If the year carousel is filled before midnight on New Year's Eve and the date is read afterwards, the result is one year too late, and a valid 29 February can be rejected as no date at all. Altering the year range between filling and reading shifts the result too. The returned year should always be the one on the selected page, and the debug trace should report the base year actually used. Pages, opening position and null for impossible dates stay as they are.

The year carousel only hands back an index, so the year has to be rebuilt from that index plus a base. SetCarousels labels each page with `fullWidthYear - yearRange + entry`, taking `fullWidthYear` from `DateTime.Now` at the moment it fills the pages. GetDate inverts that formula, but it takes `DateTime.Now` again at the moment it reads. The two agree only while both calls fall in the same calendar year. Nothing ties the base used for reading to the one used for the labels the player sees.

Take the default range of 100 and pages filled late on 31 December 2023. Entry 0 reads 1923 and index 79 reads 2002. If GetDate runs a few minutes after midnight, it computes 79 + 2024 - 100 and returns 2003, although the page still says 2002. With the base kept from filling, the sum is 79 + 1923, which is 2002 whenever the read happens.

The leap day case is worse because it looks like a different fault. Index 77 on those same pages reads 2000, and 29 February 2000 is a real date. Read after midnight, the present arithmetic gives 2001, the DateTime constructor throws for 29 February 2001, and the catch returns null. The player's valid birthday is then treated as an impossible one. Counting from 1923 gives 2000 and the date comes back properly.

The same dependence exists on `yearRange`, which is a public field and is also read a second time in GetDate. If something sets it to 120 after the pages are filled in 2023, index 79 turns into 1982 while the page shows 2002. I have no evidence that anything does this, but it has the same cause, so the fix should cover both inputs rather than the clock alone. Remembering only the current year would leave this half of the problem in place.

So I keep one number, `firstYear`, the year on entry 0. SetCarousels sets it just before building the year pages, labels each page as `firstYear + entry`, and GetDate adds the index to the same field. Parsing the text of the selected page would also give the right year, but it would make the result depend on how the label is formatted. Calling SetCarousels again from GetDate to refresh the pages would be wrong, since it would hand the carousel its opening index again and probably lose the player's choice. Filling the carousels again still works, because each fill sets the base afresh along with the labels.

The labels themselves do not change: `firstYear` is `fullWidthYear - yearRange`, so the text on every page is what it was. Within a single year and with an unchanged range, GetDate returns the same dates as before. The month and day arithmetic has no clock in it and needs nothing. The method signatures stay put, which matters because LocalScript fetches this component and calls InitialiseDOBEntry on it. The debug line currently prints the current year under "Year="; that value no longer takes part in the calculation, so the line should print `firstYear` under its own name instead.

One edge is GetDate being called before the carousels are filled, which the class comment already rules out. `firstYear` is then 0, so a year index of 0 produces year 0, the constructor rejects it and the result is null. Today the same index would yield a year computed from the clock, which no page ever offered. I do not add a separate check for this, since the order of calls is already a stated requirement.

A test should pin that the year returned equals the label on the selected page. The clock is read directly from `DateTime.Now`, so a rollover is awkward to stage, but changing `yearRange` after SetCarousels exercises the same dependence: the date must not move. A second case should fill the pages, select 29 February of a leap year, change the range by one and still get that date. A third should confirm that day index 30 with month index 1 still gives null. How a test can set the carousel index has to be checked in CarouselManager.

@@ -1,9 +1,11 @@
 /*
  * Builds three carousels for picking a date of birth and reads the picked date back. SetCarousels,
  * reached through InitialiseDOBEntry, must run before GetDate. It fills year pages for the
- * yearRange years before the current year, twelve month-key pages and 31 day pages. GetDate turns
- * the three carousel indices back into a DateTime and returns null when they do not form a real
- * date.
+ * yearRange years before the current year, twelve month-key pages and 31 day pages, and remembers
+ * the year on the first year page. GetDate turns the three carousel indices back into a DateTime,
+ * counting years from that remembered year, so the result matches the page the player picked even
+ * if a new year has begun since the pages were filled. It returns null when the indices do not
+ * form a real date.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 		"#MONTH_01", "#MONTH_02", "#MONTH_03", "#MONTH_04", "#MONTH_05", "#MONTH_06",
 		"#MONTH_07", "#MONTH_08", "#MONTH_09", "#MONTH_10", "#MONTH_11", "#MONTH_12" };
 			
+	// Year shown on entry 0 of the year carousel. SetCarousels sets it when it fills the pages and
+	// GetDate counts from it, so later changes of the clock or of yearRange cannot shift the result.
+	private int firstYear;
+	
 	private CarouselManager.CarouselPage[] yearEntries;
 	private CarouselManager.CarouselPage[] monthEntries;
 	private CarouselManager.CarouselPage[] dayEntries; 
@@ -57,16 +63,19 @@
 		DateTime now = DateTime.Now;
 		int fullWidthYear = now.Year;
 		
+		// Fix the base year together with the page texts; GetDate must not work it out again.
+		firstYear = fullWidthYear - yearRange;
+		
 		// Generate Year
 		yearEntries = new CarouselManager.CarouselPage[yearRange];
 		for (int entry = 0; entry < yearRange; entry ++)
 		{
 			yearEntries[entry] = new CarouselManager.CarouselPage();
 			yearEntries[entry].textFields = new string[1];	
-			// Entry 0 is yearRange years before now and the last entry is last year. With current
-			// year Y and the defaults, the pages run from Y-100 to Y-1, and the carousel opens at
-			// index yearRange - typicalAge, which is year Y-21.
-			yearEntries[entry].textFields[0] = (fullWidthYear - yearRange + entry).ToString("0000");
+			// Entry 0 is firstYear, yearRange years before now, and the last entry is last year.
+			// With current year Y and the defaults, the pages run from Y-100 to Y-1, and the
+			// carousel opens at index yearRange - typicalAge, which is year Y-21.
+			yearEntries[entry].textFields[0] = (firstYear + entry).ToString("0000");
 		}
 		
 		// Set with page + carousel position
@@ -98,14 +107,13 @@
 	{
         try
         {
-            DateTime now = DateTime.Now;
-            int fullWidthYear = now.Year;
+            CoreLogger.LogDebug(this, "firstYear= " + firstYear + "   yearRange= " + yearRange + "    caro=" + carouselYear.GetValue());
 
-            CoreLogger.LogDebug(this, "Year= " + fullWidthYear + "   yearRange= " + yearRange + "    caro=" + carouselYear.GetValue());
-
-            // This inverts the year mapping, so index i gives Y - yearRange + i. The month and day
-            // indices start at zero, so each gets one added.
-            int YYYY = (int)carouselYear.GetValue() + fullWidthYear - yearRange;
+            // This inverts the year mapping, so index i gives firstYear + i, the year on the
+            // selected page. The current year is not read here, because it may have changed since
+            // the pages were filled. The month and day indices start at zero, so each gets one
+            // added.
+            int YYYY = (int)carouselYear.GetValue() + firstYear;
             int MM = (int)carouselMonth.GetValue() + 1;
             int DD = (int)carouselDay.GetValue() + 1;
 
